The control's border can only be painted as a solid frame. Width, colour and the 3D edge are configurable, but the line itself is always solid. There is no dashed or dotted frame, no inset or outset shading, and no way to keep the border width as an empty margin without painting it.

I want the border's line pattern to be selectable in the property grid. It should default to today's solid look, so existing forms render exactly as before. The border's summary text in the grid should reveal a non-solid pattern, so it does not look identical to a solid border.

Today `DrawBorder` returns early when `IsNoBorder` is true. Otherwise it takes `rc.ToRectangle()` and calls `ControlPaint.DrawBorder` with the same colour, the same width and `ButtonBorderStyle.Solid` for all four sides. If `style` is not `ixnebexEdge.None`, it then draws the 3D edge over the same rectangle. Finally it shrinks `rc` by `width` on every side. The solid pattern is a literal repeated four times in that call, and that literal is the whole reason the frame can never be anything but solid.

`ControlPaint.DrawBorder` already accepts `Dashed`, `Dotted`, `Inset`, `Outset` and `None` per side. So the drawing side of the feature costs almost nothing: the hard-coded literal just needs to become a value the user chooses. I will add a `lineStyle` field initialised to `ButtonBorderStyle.Solid`, and a public `LineStyle` property next to `Col`. The property follows the same pattern as its siblings: a `DefaultValue` attribute so the designer only serialises it when it differs, and a `Description`. The draw call passes `lineStyle` for all four sides.

I use the framework's `ButtonBorderStyle` directly rather than a new enum in the style of `ixnebexEdge`. `Style` maps its own enum onto `Border3DStyle` with an if/else chain. That makes sense there because the library's edge enum presumably exists for other reasons. For the line pattern there is nothing to translate, and a parallel enum would only add a mapping that could drift out of sync. The file already imports `System.Windows.Forms`, so no new using is needed.

`None` needs a deliberate decision. Passing `None` to `ControlPaint.DrawBorder` paints nothing. I skip the call explicitly when `lineStyle` is `None`, so the intent is visible. I still shrink `rc` by `width`, and I still draw the 3D edge if `style` asks for one. The result is a transparent margin of `width` pixels, optionally with a 3D edge on the outside, which is something the control cannot express today. `IsNoBorder` stays tied to `width <= 0`. A `None` pattern with a positive width is therefore still a border for layout purposes, and the design-time dotted marker from `DrawNoBorder` does not appear, because in `SyraLia` that marker is only used when `IsNoBorder` is true. `FrameLayout` computes its offset from `Width` whenever `IsNoBorder` is false, so it stays consistent with the shrink that `DrawBorder` performs.

The setter rejects values outside `ButtonBorderStyle` with `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported. This matters more here than for `Style`. An unknown `ixnebexEdge` silently falls back to `Bump` in the mapping chain, but an undefined `ButtonBorderStyle` would go straight into the framework call, which validates it there. Failing early at the property makes a bad value from code or a hand-edited designer file point at the right place. No valid value is rejected, so the grid and existing code are unaffected.

The type converter currently builds "Style,Width,Col" from three casts of `value`. If it stays as it is, a dashed border and a solid one with the same other settings show the same summary in the property grid. I append ",LineStyle" only when the pattern is not `Solid`. A default border therefore keeps exactly today's text, and anything else becomes distinguishable. I also cast `value` once into a local instead of four times, since the expression grows. The converter only implements `ConvertTo` to string and there is no parsing back, so the longer text is display-only and no stored format depends on it. The comment above the converter class describes the format, so it changes to mention the optional suffix. The class summary and the `DrawBorder` summary also change: they describe the width as "filled with Col" and as drawn, which is no longer always true.

Two examples. Take a border with `Width` 3, `Style` `None` and `Col` red, on a 100 by 40 rectangle. Today it paints a solid 3-pixel red frame, shrinks the rectangle to 94 by 34 starting 3 pixels in, and shows "None,3,Color [Red]" in the grid. With the new code and the default `LineStyle`, all three results are identical. Set `LineStyle` to `Dashed` and the frame is painted dashed in red, the rectangle still shrinks to 94 by 34, and the grid shows "None,3,Color [Red],Dashed". Set `LineStyle` to `None` with `Style` `Raised`: no red pixels are painted, the raised 3D edge is drawn on the outer rectangle, and the content still starts 3 pixels in.

Some things stay outside this file and probably need follow-up. The property page builds a fresh `Border` and copies only width, style and colour into it before calling `SetValue`. Applying that page would therefore reset the line pattern to `Solid` until the page grows a matching control. Nothing breaks, since the page compiles and behaves as it does today, but the pattern does not survive a round trip through it. The converter derives from `ExpandableObjectConverter`, so the new property appears in the expanded grid automatically with its description.

Default values are the important compatibility guarantee. A newly constructed `Border` has `LineStyle` `Solid`. Because of the field initialiser, designer files written before this change, which contain no line style, load unchanged and paint the same solid frame as before. The existing assertion that `Width` reads 3 is untouched.

Tests should pin down several things:
- a fresh `Border` reports `Solid`;
- the converter text for a default border equals the old three-part string;
- the converter appends the pattern name for a non-solid border;
- assigning an undefined value such as `(ButtonBorderStyle)99` throws `InvalidEnumArgumentException` and leaves the previous value in place;
- with `LineStyle` `None`, `DrawBorder` still deflates the rectangle by `Width`.

The last one can use a bitmap-backed `Graphics` and compare the rectangle before and after the call.

The change stays focused on the border's one job, which is deciding how the frame around the control looks. It adds no per-side widths or colours, which would need `CRect` operations beyond the symmetric `Inflate` this file already relies on.

@@ -8,14 +8,16 @@
 	using IXNEBEX.DrawingUtilities;
 
 	/// <summary>
-	/// Frame around the control: Width pixels filled with Col, with the 3D edge of Style drawn
-	/// on its outside. A width of 0 means no border.
+	/// Frame around the control: Width pixels drawn in Col with the line pattern of LineStyle,
+	/// with the 3D edge of Style drawn on its outside. A width of 0 means no border.
+	/// LineStyle None leaves the Width pixels unpainted, so the border acts as a margin.
 	/// </summary>
 	public class Border
 	{
 		private int width = 0;
 		private ixnebexEdge style = ixnebexEdge.None;
 		private Color col = Color.Black;
+		private ButtonBorderStyle lineStyle = ButtonBorderStyle.Solid;
 
 		public Border()
 		{
@@ -44,6 +46,19 @@
 			set { col = value; }
 		}
 
+		[DefaultValue(ButtonBorderStyle.Solid)]
+		[Description("returns or sets the line pattern of the border: Solid, Dashed, Dotted, Inset, Outset or None")]
+		public ButtonBorderStyle LineStyle
+		{
+			get { return lineStyle; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ButtonBorderStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonBorderStyle));
+				lineStyle = value;
+			}
+		}
+
 		[Browsable(false)]
 		public bool IsNoBorder
 		{
@@ -51,15 +66,19 @@
 		}
 
 		/// <summary>
-		/// Draws the border along the edges of rc and shrinks rc by the border width.
+		/// Draws the border along the edges of rc and shrinks rc by the border width. The width is
+		/// taken off rc even when LineStyle is None and no line is painted.
 		/// </summary>
 		public void DrawBorder(Graphics dc, ref CRect rc)
 		{
 			if (IsNoBorder) return;
 
 			Rectangle rcOut = rc.ToRectangle();
-			ControlPaint.DrawBorder(dc, rcOut, col, width, ButtonBorderStyle.Solid, col, width, ButtonBorderStyle.Solid,
-				col, width, ButtonBorderStyle.Solid, col, width, ButtonBorderStyle.Solid);
+			if (lineStyle != ButtonBorderStyle.None)
+			{
+				ControlPaint.DrawBorder(dc, rcOut, col, width, lineStyle, col, width, lineStyle,
+					col, width, lineStyle, col, width, lineStyle);
+			}
 			if (style != ixnebexEdge.None)
 			{
 				Border3DStyle edge = Border3DStyle.Bump;
@@ -86,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Shows the border as "Style,Width,Col" and lets it expand in the property grid.
+	/// Shows the border as "Style,Width,Col", followed by ",LineStyle" when the line pattern is
+	/// not Solid, and lets it expand in the property grid.
 	/// </summary>
 	internal class BorderConverter : ExpandableObjectConverter
 	{
@@ -96,11 +116,17 @@
 		{
 			if (destinationType == typeof(string) && value is Border)
 			{
-				return ((Border)value).Style
+				Border border = (Border)value;
+				string text = border.Style
 					+ ","
-					+ ((Border)value).Width
+					+ border.Width
 					+ ","
-					+ ((Border)value).Col;
+					+ border.Col;
+				if (border.LineStyle != ButtonBorderStyle.Solid)
+				{
+					text += "," + border.LineStyle;
+				}
+				return text;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
